The help page group always lands at the very bottom of the game's Help window, below every built-in group. A mod that explains something closely tied to one of the game's own topics cannot sit next to that topic. Callers should be able to name an existing game group to appear right after, in both the patched and the patch-free modes, and have that spot survive reloads and language changes. When no such group exists, the old placement at the end should be used. Callers that name nothing must see exactly today's behaviour and texts.

Today `Inject` takes the private `_categories` list, removes any group whose key matches ours, and then calls `categories.Add` with a freshly built `HelpStructureGroupEntry`. `Add` always appends, so our group is always the last entry. `LoadCategories` probably builds the window's sidebar by walking that list in order, so the group always shows up as the last section. Nothing in `GarriLixHelpCategory` lets a caller say anything about position. The class has only `CategoryKey` and `PageSlugs`.

The natural way to express a position is relative to a game group rather than as a raw index. The game's list can grow or shrink between updates, so "index 3" would silently drift. A locale key such as the one stored in `CategoryLocalizorKey` is what the file already uses to identify groups, because `IsOurs` matches on it. So I add an optional `InsertAfterCategoryKey` field to `GarriLixHelpCategory`. Null or empty means "append as before". The caller builds the category with an object initializer, so a new public field is purely additive. Existing callers that never set it compile and behave as today.

The placement has to happen inside `Inject`, because that is the only place that puts our entry into the list. Every path runs through it: the postfix after `ReloadHelpStructure`, `Start` on a live window, `EnsureDirect` when the entry is missing, and the language handler in direct mode. Doing it anywhere else would miss at least one of those. I replace `categories.Add(...)` with `categories.Insert(InsertionIndex(categories), ...)`. The index must be computed after `categories.RemoveAll(IsOurs)`. If our previous copy sat before the anchor, removing it shifts the anchor down by one. Computing the index first would then put the new copy one slot too far.

`InsertionIndex` is a small private helper. With no anchor it returns `categories.Count`, which makes `Insert` behave exactly like `Add`. That is why callers who leave the field empty get identical lists. With an anchor it runs `FindIndex` for the first non-null entry whose `CategoryLocalizorKey` equals the anchor under an ordinal comparison. That is the same comparison `IsOurs` uses, so the two matching rules do not disagree. A hit returns that index plus one. A miss returns `Count`, so a renamed or removed game group degrades to the old end-of-list placement instead of failing. I take the first match because the game is unlikely to hold duplicate keys. If it does, "after the first one" is as reasonable as any other choice and is deterministic.

A concrete case: the game list holds groups with keys A, B and C, and the category names B as its anchor. With the present lines the list after `Inject` is A, B, C, G, where G is our group. With the new lines, `RemoveAll` finds nothing, `FindIndex` returns 1, and the insert goes at 2, giving A, B, G, C. On a second `Inject` (a language change in direct mode, say) the list is A, B, G, C. `RemoveAll` turns it back into A, B, C, the anchor is again at 1, and G lands at 2 again. Repeated injects are stable. With an anchor of Z, which no group has, `FindIndex` returns -1, the index is 3, and the result is A, B, C, G, the same as today.

One combination needs rejecting up front: an anchor equal to our own `CategoryKey`. `RemoveAll(IsOurs)` runs first and deletes every group with that key, so the anchor could never be found. The group would silently fall to the end, which is not what the caller meant. I check this in `Resolve`, right after the page-slug check. The caller gets "the group cannot be placed after itself" as `detail`. That flows out of `Start` as a false return and out of `StartDirect` as the `InvalidOperationException` it already throws for any `Resolve` failure. I use the same ordinal comparison as elsewhere. When the anchor is null, `string.Equals` with a non-empty `CategoryKey` is false, so the check never trips for callers who leave the field unset.

I considered giving a warning through `s_warn` whenever the anchor is missing at inject time. The postfix fires on every structure reload, and the language handler on every language change. Without extra state the warning would repeat on each of those, and a "warned once" flag would need its own reset in `Resolve` and `Stop`. The fallback is harmless, since it is exactly the old placement. So I only state the rule in the start-up detail text, which the caller already logs once.

That detail text is the second thing a caller sees. `Start` builds "category '…' with N page(s), re-added by a postfix on every structure reload". `StartDirect` builds a longer sentence that ends with the ReloadHelp remark. I append a `PlacementText(category)` suffix to both. It returns `string.Empty` when no anchor is set, so both messages stay byte-for-byte as they are today for existing callers. With an anchor, the suffix reads "; placed after 'B' when that group exists, otherwise last", which tells the log reader both the intent and the fallback.

`EnsureDirect` needs no change. It only calls `Inject` when `categories.Exists(IsOurs)` is false, and an entry that is already present was put there by `Inject`, so it is already in the right place. There is one corner. If the game rebuilt its list but somehow kept our entry while reordering its own, `EnsureDirect` would leave our entry where it is. The game has no reason to preserve a foreign entry across a rebuild, though, and a language change or reload goes through `Inject` anyway.

`Stop` also stays as it is. It removes our group with `RemoveAll(IsOurs)` regardless of where the group sits, and it drops `s_category`, so the anchor naturally goes away with it. `InsertionIndex` reads `s_category.InsertAfterCategoryKey`. It is only called from `Inject` after the `s_category == null` early return, so it never sees a null category.

Because `s_category` is the caller's own object, a later change to its `InsertAfterCategoryKey` would take effect at the next inject. The category is probably built fresh by a factory each time and never touched afterwards, so I do not snapshot the value. Copying it would add another static to clear in `Stop` for no practical gain.

The comment above the insert describes how slugs map to page entries, and it remains true. I put the placement explanation next to the `Insert` call so the reason the index is computed after `RemoveAll` is recorded where someone might be tempted to reorder those lines. The doc comment on the new field states the empty-means-last and missing-means-last rules.

A test should pin several things. With no anchor the resulting list equals the old `Add` result. With an anchor present the group sits immediately after it. Re-injecting when our group already sits before or after the anchor still yields exactly one copy in the right slot. An unknown anchor appends. An anchor equal to our own key makes `Start` return false with the new detail, and makes `StartDirect` throw. Finally, the start-up detail strings are unchanged when the field is unset.

@@ -26,6 +26,12 @@
 
         /// <summary>The pages' slugs, in window order.</summary>
         public string[] PageSlugs;
+
+        /// <summary>
+        /// Optional locale key of a game page group to place this group right after. Null or empty keeps the
+        /// group last; when no group has this key at injection time the group is also placed last.
+        /// </summary>
+        public string InsertAfterCategoryKey;
     }
 
     /// <summary>
@@ -164,7 +170,7 @@
                     Inject(live, true);
                 }
                 detail = "category '" + category.CategoryKey + "' with " + category.PageSlugs.Length
-                    + " page(s), re-added by a postfix on every structure reload";
+                    + " page(s), re-added by a postfix on every structure reload" + PlacementText(category);
                 return true;
             }
             catch (Exception e)
@@ -202,7 +208,8 @@
             return "category '" + category.CategoryKey + "' with " + category.PageSlugs.Length
                 + " page(s) registered without a patch; "
                 + (refreshed ? "entry added now" : "entry added when the Help window exists (checked again at city ready)")
-                + "; re-added after language changes; the developer console command ReloadHelp drops it until the next city load";
+                + "; re-added after language changes; the developer console command ReloadHelp drops it until the next city load"
+                + PlacementText(category);
         }
 
         /// <summary>Re-add if missing, after the game may have rebuilt its list; never before the live window exists or after Stop.</summary>
@@ -309,6 +316,13 @@
             if (category.PageSlugs == null || category.PageSlugs.Length == 0)
             {
                 detail = "no pages";
+                return false;
+            }
+            // Inject removes every group with our key before placing ours, so an anchor equal to our
+            // own key could never be found and would silently fall back to the end.
+            if (string.Equals(category.InsertAfterCategoryKey, category.CategoryKey, StringComparison.Ordinal))
+            {
+                detail = "the group cannot be placed after itself";
                 return false;
             }
             var target = ResolveStructureReloadTarget();
@@ -431,7 +445,9 @@
             categories.RemoveAll(IsOurs);
             // Each slug serves as both the page slug and its locale key prefix. For example, slug
             // "intro" gives Slug "intro" and PageLocalizorKeyPrefix "intro".
-            categories.Add(new HelpStructureGroupEntry
+            // The position is computed after the removal above, because removing an earlier copy of
+            // our group shifts the anchor group's index.
+            categories.Insert(InsertionIndex(categories), new HelpStructureGroupEntry
             {
                 CategoryLocalizorKey = s_category.CategoryKey,
                 Pages = s_category.PageSlugs
@@ -460,6 +476,31 @@
             }
         }
 
+        /// <summary>
+        /// Where Inject places our group: right after the first group whose key equals the category's anchor,
+        /// or at the end when no anchor is set or no group has that key.
+        /// </summary>
+        private static int InsertionIndex(List<HelpStructureGroupEntry> categories)
+        {
+            var anchor = s_category.InsertAfterCategoryKey;
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return categories.Count;
+            }
+            // Same ordinal key comparison as IsOurs, so both rules agree on what a key match is.
+            var index = categories.FindIndex(entry => entry != null
+                && string.Equals(entry.CategoryLocalizorKey, anchor, StringComparison.Ordinal));
+            return index < 0 ? categories.Count : index + 1;
+        }
+
+        /// <summary>Empty when no anchor is set, so the start details read exactly as before.</summary>
+        private static string PlacementText(GarriLixHelpCategory category)
+        {
+            return string.IsNullOrEmpty(category.InsertAfterCategoryKey)
+                ? string.Empty
+                : "; placed after '" + category.InsertAfterCategoryKey + "' when that group exists, otherwise last";
+        }
+
         private static bool IsOurs(HelpStructureGroupEntry entry)
         {
             // Matches groups by an ordinal comparison of the category key. It returns false for
